Replacing a byte pattern in a buffer gets disproportionately slow as the number of matches rises. ReplaceFrom, and ReplaceAll through it, moves the whole remaining tail again for every match, so a large buffer full of short matches costs quadratic time. The cost should grow with the size of the content and the result, whether the replacement is shorter, equal or longer. The resulting bytes and length must stay as they are today. If the buffer is marked final and would have to grow, the content should still be untouched when that is raised, not half replaced.

ReplaceFrom today is a loop of find, shift and overwrite. Each turn looks for the next match from start, works out tail and newTail, makes sure there is room for delta, copies everything from tail to the end of the content, and drops the replacement into the opening. The result is right. The trouble is how much it moves: a byte near the end of the content is moved once for every match that stands before it.

The worst case is easy to count. Take 10,000 bytes that are all the same one-byte pattern, and a two-byte replacement. The first match moves 9,999 tail bytes, the second 9,998, and so on down to zero, which is 49,995,000 bytes moved to build a 20,000-byte result. Doubling the input roughly quadruples the work. ReplaceAll passes straight through to ReplaceFrom with a start of 0, so it has exactly the same cost.

Shrinking replacements suffer equally. With a negative delta the room check does nothing, but the tail copy still runs for every match. Deleting a separator, or turning a two-byte line ending into one byte, therefore pays the same price even though no extra space is ever needed. A cure that only looked at growth would leave half of the problem in place.

What I want is for each surviving byte to be moved a bounded number of times. For a shrinking or equal-length replacement that is straightforward: keep a read position and a write position, copy the stretch between matches down, write the replacement, and carry on after the match. The write position never overtakes the read position, because each match consumes at least as many bytes as it produces.

A growing replacement breaks that property if reading and writing begin at the same place, since the first longer replacement would run over unread content. The way round it is to know the total growth in advance. I count the matches, multiply by delta, reserve that much room once, and move the content from the first match onwards to the right by that amount. The same forward pass then works, with the unread part sitting safely ahead of the writer.

The gap needs to be exactly right, so I check it. Before any match, the distance from writer to reader is the number of matches left times delta. Handling one match uses up one delta, so the distance is never negative and reaches zero after the last match. The final tail is then copied onto itself, which is harmless, and the returned length is the old count plus the total growth.

There are other ways to do this. Building the result in a separate array and swapping it in is also linear, but it allocates on every call, even where the present code works inside the existing array. Working from the last match backwards avoids the initial shift, but it needs either a list of match positions or a backward search, and a backward search can choose different matches when a pattern overlaps itself. Scanning forwards in both passes keeps today's choice of matches.

That choice matters. With the pattern "aa" in "aaa", the current loop takes the match at index 0 and resumes after the inserted replacement, which corresponds to index 2 of the old content, so the last byte stays. Both the counting pass and the rewriting pass resume at the match position plus the pattern length, which is the same spot in the old content. The replacement is never searched again, so one that contains the pattern does not feed on itself.

A small growing example shows both routes. For "aXbXc" with X becoming YY, the present loop moves three bytes and gets "aYYbXc", then moves one byte and gets "aYYbYYc" with count 7. Under the new lines the first match is at 1, two matches give a shift of 2, and the four bytes from the first match on are moved once, so reading starts at 3 and writing at 1. The pass writes YY, copies b, writes YY and ends with the same seven bytes.

For shrinking, take a, CR, LF, b, CR, LF, c, with the two-byte ending replaced by a single LF. Today the first match moves four tail bytes and the second moves one, leaving five bytes. In the new form the shift is 0 and both positions start at 1; after the first LF the writer is at 2 and the reader at 3, b moves down by one, the second LF goes to index 3, and c lands at index 4. The count is 5 either way.

Growth of a final buffer deserves care, because the IsFinal check comes after the new array is in place. Take an 8-byte array holding the 7 bytes "XaXaXaX", with X becoming YY. Today the first replacement fits, the second needs 9 bytes, and ExceptionHelper.C is called when the content is already "YYaXaXaX". Assuming that call throws, which it probably does, the caller is left with a partly replaced buffer. Reserving everything at once means the call comes while the 7 bytes and the count are as they were.

That depends on the order of steps: the room is reserved first, and only then is the content shifted. If opening the gap were folded into the growth itself, a throw there would leave displaced bytes under an old count. I keep the two apart and note the dependency beside the check. When a final buffer does not need to grow, nothing is raised, as now, because delta has the same sign for every match and the largest size reached is therefore either the old one or the final one.

The early exits have to hold too. A start below 0 or at or beyond count still returns the buffer unchanged, and an empty pattern still finds nothing. The first search runs before the replacement's length is read, so a null replacement is still only a failure when there is something to replace. The product of matches and delta can exceed an int for absurd inputs, so I compute it checked; it then fails before any content moves and cannot wrap into a wrong shift.

Tests should pin the bytes and the length for shorter, equal, longer and empty replacements, with matches at the very start, at the very end and side by side, and with a start position past the first match. They should cover a self-overlapping pattern, a replacement that contains its pattern, stale bytes beyond count that would match if they were searched, and growth both within the present array and beyond it. One more should mark a buffer final, force growth, and check that the old content survives.

@@ -2,7 +2,8 @@
  * Keeps a growable byte buffer: the backing array in state.Data is often longer than the content,
  * and count marks how many leading bytes are valid. Assign methods replace the content, and Append
  * methods add to its end after EnsureCapacity grows the array by a quarter beyond what is needed.
- * RemoveRange and ReplaceFrom shift bytes in place. Instance searches pass the backing array to
+ * RemoveRange shifts bytes in place, and ReplaceFrom rewrites the content in one forward pass
+ * however many matches there are. Instance searches pass the backing array to
  * the static helpers with count as the end bound. Text is converted using encodingName, except
  * that PopTrailingText holds back an incomplete trailing UTF-8 sequence so that data arriving in
  * pieces can be decoded a chunk at a time.
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Number of valid bytes at the front of state.Data; bytes past it are leftovers that
-        /// nothing clears.
+        /// nothing clears. ReplaceFrom may use that room while it rewrites the content.
         /// </summary>
         private int count;
         /// <summary>
@@ -205,39 +206,62 @@
 
         public ByteBuffer ReplaceFrom(byte[] pattern, byte[] replacement, int start)
         {
-            // An empty buffer, or a start outside 0..count-1, leaves the content unchanged. An
-            // empty pattern never matches, so the loop ends at once.
-            if ((0 <= start) && (start < this.count))
-            {
-                while (true)
-                {
-                    int index = this.IndexOfFrom(pattern, start);
-                    if (index == -1)
-                    {
-                        break;
-                    }
-                    int tail = index + pattern.Length;
-                    int newTail = index + replacement.Length;
-                    int delta = newTail - tail;
-                    // A negative delta needs no room, so EnsureCapacity does nothing in that case.
-                    // Array.Copy handles the overlapping tail shift in either direction.
-                    this.EnsureCapacity(delta);
-                    Array.Copy(this.state.Data, tail, this.state.Data, newTail, this.count - tail);
-                    Array.Copy(replacement, 0, this.state.Data, index, replacement.Length);
-                    // Searching resumes after the inserted replacement, so a replacement that
-                    // contains the pattern is not scanned again. For "aXb" with X replaced by YY:
-                    // index 1, tail 2, newTail 3, delta 1, b moves to index 3, and the result is
-                    // "aYYb" with count 4.
-                    start = index + replacement.Length;
-                    this.count += delta;
-                }
-            }
+            // An empty buffer, or a start outside 0..count-1, leaves the content unchanged.
+            if ((start < 0) || (start >= this.count))
+            {
+                return this;
+            }
+            // An empty pattern never matches, so it leaves the content unchanged as well.
+            int index = this.IndexOfFrom(pattern, start);
+            if (index == -1)
+            {
+                return this;
+            }
+            int delta = replacement.Length - pattern.Length;
+            int shift = 0;
+            if (delta > 0)
+            {
+                // A longer replacement would overrun unread content, so everything from the first
+                // match on is moved right once, by the total growth. For "aXbXc" with X replaced
+                // by YY: index 1, delta 1, two matches, shift 2, so reading starts at 3 while
+                // writing starts at 1, and the result is "aYYbYYc" with count 7.
+                shift = checked(CountMatches(this.state.Data, pattern, index, this.count) * delta);
+                this.EnsureCapacity(shift);
+                Array.Copy(this.state.Data, index, this.state.Data, index + shift, this.count - index);
+            }
+            this.count = this.RewriteMatches(pattern, replacement, index, index + shift, this.count + shift);
             return this;
         }
 
         public ByteBuffer ReplaceAll(byte[] pattern, byte[] replacement)
         {
             return this.ReplaceFrom(pattern, replacement, 0);
+        }
+
+        /// <summary>
+        /// Moves the bytes from read up to the exclusive end down to write, putting replacement in
+        /// place of each match, and returns the end of the written content. A match must start at
+        /// read, and the gap between write and read must cover the total growth.
+        /// </summary>
+        private int RewriteMatches(byte[] pattern, byte[] replacement, int write, int read, int end)
+        {
+            byte[] data = this.state.Data;
+            int index = read;
+            while (index != -1)
+            {
+                // Bytes between the previous match and this one are kept.
+                int kept = index - read;
+                Array.Copy(data, read, data, write, kept);
+                write += kept;
+                Array.Copy(replacement, 0, data, write, replacement.Length);
+                write += replacement.Length;
+                // Searching resumes in the unread bytes, so a replacement that contains the
+                // pattern is not scanned again.
+                read = index + pattern.Length;
+                index = FindForward(data, pattern, read, end);
+            }
+            Array.Copy(data, read, data, write, end - read);
+            return write + (end - read);
         }
 
         private void EnsureCapacity(int extra)
@@ -251,7 +275,8 @@
                 Array.Copy(this.state.Data, 0, buffer, 0, this.count);
                 this.state.Data = buffer;
                 // This check comes after the new array is in place. When IsFinal is set,
-                // ExceptionHelper.C is called.
+                // ExceptionHelper.C is called. The content and count are intact at this point, and
+                // ReplaceFrom relies on that by moving bytes only after this method returns.
                 if (this.state.IsFinal)
                 {
                     ExceptionHelper.C(306, 'ļ');
@@ -332,6 +357,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Counts the matches between start and the exclusive end that do not overlap, taken from
+        /// left to right.
+        /// </summary>
+        private static int CountMatches(byte[] data, byte[] pattern, int start, int end)
+        {
+            int matches = 0;
+            int index = FindForward(data, pattern, start, end);
+            while (index != -1)
+            {
+                matches++;
+                index = FindForward(data, pattern, index + pattern.Length, end);
+            }
+            return matches;
+        }
+
         public static int IndexOf(byte[] data, byte[] pattern)
         {
             return FindForward(data, pattern, 0, data.Length);
